With audio1 in auto, the frequency offset is rebuilt from the active channel plan. If the plan has no table for the selected channel, the rebuild throws in the middle of a settings update. The same happens when an entry lacks a field that the offset does not even use. Selecting a channel outside the plan should be harmless: the offset keeps its present value, auto stays on, and the offset follows the plan again at the next rebuild that finds the channel covered. Channels the plan fully describes must give the same offset as today.

Adjust does all its work in one block. While the auto-state flag is true it asks GetPlanTable for a table and a plan name, rounds the channel number up, fetches the channel's own table, reads three values, and writes the sum of two of them to the audio1 offset. Nothing along that path allows for a plan that has no entry for the selected channel.

The weak point is the fetch of the channel table. A Hashtable answers an unknown key with null, and the cast to Hashtable lets null pass. The next statement indexes into that null and throws a NullReferenceException. The comment above the fetch already admits as much, so this is a known hole rather than a surprise, and it is reached simply by having a channel number that the chosen plan does not contain.

The individual values have the same hole one level down. Each is unboxed straight to double, and unboxing null also throws a NullReferenceException. One of the three, the Name_ChanCF entry, is stored in ChanCFOffset and never used in the sum. So a channel whose luminance is present, under a plan whose audio1 offset is present, can still fail over a number that has no influence on the result.

Where the exception lands matters as much as the exception itself. This object is added to the resolver together with the restart object, so Adjust probably runs as one step of a longer chain of updates. A throw here would then abandon whatever is due after it, which is a heavy price for one offset that cannot be worked out.

I want the offset held in that situation. The parameter already carries a usable value, either the last one taken from a plan or one that was entered, and nothing in the plan offers a better one. Writing zero, or the bare audio1 offset without a luminance frequency, would put a believable but wrong number into a setting. Borrowing the nearest channel that does exist would be a guess presented as plan data.

I also do not want to clear the auto-state flag when the lookup fails. FirstChange clears it, and there it means that the offset has been changed directly. A gap in the plan is no such decision. With the flag still true, the next Adjust that finds a covered channel rebuilds the offset without anyone having to switch auto back on. The channel number and the plan-table dependencies are all superiors of this parameter, so a change to either should bring Adjust round again.

A try/catch around the present block would be shorter, but it is the wrong tool. It would swallow a failure inside GetPlanTable and any value stored with the wrong type, and it would make a routine choice of channel travel through exception handling. Asking whether the entries exist says exactly which condition is tolerated and leaves every other failure as loud as it is now.

So I separate working out the frequency from writing it. Adjust keeps the flag test, the GetPlanTable call and the rounding. A private static method, TryGetPlanAudio1Freq, receives the table, the plan name and the channel, and reports whether the plan yields a complete answer. Only then does Adjust assign the parameter. A second small method, TryGetFreq, reads one entry and distinguishes an absent one from a present one, so the luminance and the audio1 offset are treated alike.

Take a plan named X with a channel 13 whose luminance is 55.25e6, a plan audio1 offset of 4.5e6, and a channel number of 12.2. The present code rounds up to 13, fetches X.13 and writes 59.75e6. The new code rounds the same way, builds the same keys, adds the same two numbers in the same order and writes 59.75e6. If that channel table had no Name_ChanCF entry, the present code would throw, while the new code still gives 59.75e6.

Now put the channel number at 200 under the same plan, with no X.200 in the table and the offset standing at 59.75e6. Today the fetch yields null and the first read from it throws. Afterwards the method returns false at the missing channel table, the offset stays at 59.75e6 and the flag stays true. Going back to channel 13 gives 59.75e6 from the plan, and any other covered channel gives its own sum.

Some failures should stay failures. An entry that exists but is not a double still raises the invalid cast, since that is a mistake in how the table is built and not a gap in its coverage. The same holds for a channel key that leads to something other than a Hashtable. If GetPlanTable adds nothing to the empty table it is handed, every key is absent and the offset is held, which is a sensible reading of having no plan.

I leave the rounding rule alone. Rounding 12.2 up to 13 is debatable, but the luminance and chroma dependencies probably follow the same convention, and audio1 choosing a different channel from the other carriers would be worse than the rule itself. The constructor and its argument do not change either, so the place that builds this object with the data dictionary and hands it to the resolver needs no attention.

Several comments need to move with the behaviour. The description at the top of the file should say that the offset is held when the plan lacks the values. The remark that a missing channel throws stops being true and has to go, while the explanation of the dotted keys belongs beside the code that now builds them. FirstChange should state that a plan gap does not clear the flag, because someone reading only that method could reasonably assume otherwise.

Tests should pin the unchanged sum first, including a fractional channel number, then each gap in turn: no channel table, no luminance, no plan audio1 offset. Each of those should leave both the offset and the flag as they were. A further case without the Name_ChanCF entry should produce the normal sum, and one that moves from an uncovered channel to a covered one should show the offset following the plan again. With the flag false, the offset must stay put whatever the plan holds.

@@ -3,8 +3,9 @@
  * the superior types it passes to its base. AnalogCATVAudio1FreqDepInfo governs the audio1
  * frequency offset: FirstChange clears its auto-state flag, and Adjust, only while that flag is
  * true, rebuilds the offset from the active channel plan as the plan's audio1 offset plus the
- * channel's luminance frequency. AnalogCATVRestartDepInfo lists the luminance, chroma and audio1
- * dependency types as superiors and aborts and restarts the measurement in its Adjust.
+ * channel's luminance frequency; where the plan lacks either value, the offset is held.
+ * AnalogCATVRestartDepInfo lists the luminance, chroma and audio1 dependency types as superiors
+ * and aborts and restarts the measurement in its Adjust.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Channel number, each plan-table dependency and the auto-state dependency are passed to
-        /// the base as superiors of the offset parameter.
+        /// the base as superiors of the offset parameter. An offset that was held because the plan
+        /// did not cover the channel is rebuilt through them once channel or plan changes.
         /// </summary>
         private static Type[] m_superiors = { typeof(DVBChanNumDepInfo),
                                                 typeof(DVBChanTableDepInfo),
@@ -65,7 +67,8 @@
             m_DVBUtilities = new DVBUtilities();
         }
         /// <summary>
-        /// Once the flag is false, Adjust leaves the offset as it is.
+        /// Once the flag is false, Adjust leaves the offset as it is. The flag is cleared only
+        /// here: a channel that the plan does not cover leaves it set.
         /// </summary>
         public override void FirstChange()
         {
@@ -73,32 +76,83 @@
             m_Audio1FreqAutoState.Value = false;
         }
 
+        /// <summary>
+        /// In auto, sets the offset from the active channel plan. When the plan has no complete
+        /// answer for the channel, the offset keeps its value and auto stays on, so the next
+        /// channel that the plan covers is followed again.
+        /// </summary>
         public override void Adjust()
         {
             if (m_Audio1FreqAutoState.Value == true)
             {
                 Hashtable planTable = new Hashtable();
-                Hashtable chanTable = new Hashtable();
                 string planName = "";
                 // GetPlanTable fills planTable and planName through its ref arguments, and every
-                // key read below is built from planName.
+                // key that TryGetPlanAudio1Freq looks up is built from planName.
                 m_DVBUtilities.GetPlanTable(m_DataDic, ref planTable, ref planName);
 
-                double ChanCFOffset, Audio1, LuminanceFreq;
+                double PlanAudio1Freq;
                 // The channel number is a double and is rounded up, so 12.2 looks up channel 13.
                 int ChanNum = (int)Math.Ceiling(m_ChanNum.Value);
-                // Keys join plan name and channel with dots: plan "X" and channel 13 give "X.13"
-                // for the channel table and "X.13." plus a field name for its entries; a channel
-                // missing from the plan gives null here, and the next lookup then throws.
-                chanTable = (Hashtable)planTable[planName+"."+ChanNum];
-                ChanCFOffset = (double)chanTable[planName+"."+ChanNum+"."+DVBUtilities.Name_ChanCF];
-                LuminanceFreq = (double)chanTable[planName+"."+ChanNum+"."+DVBUtilities.Name_Luminance];
-                Audio1 = (double)planTable[planName+"."+DVBUtilities.Name_Audio1Offset];
-                // The audio1 offset is stored once per plan, not per channel, and is added to the
-                // channel's luminance frequency: an offset of 4.5e6 with a luminance of 55.25e6
-                // gives 59.75e6.
-                m_Audio1Freq.Value = Audio1 + LuminanceFreq;
+                // The offset is written only when the plan gives every value the sum needs.
+                if (TryGetPlanAudio1Freq(planTable, planName, ChanNum, out PlanAudio1Freq))
+                {
+                    m_Audio1Freq.Value = PlanAudio1Freq;
+                }
             }
+        }
+
+        /// <summary>
+        /// Works out the audio1 frequency that the plan gives for one channel. Returns false when
+        /// the plan has no table for the channel or lacks one of the two values of the sum.
+        /// </summary>
+        private static bool TryGetPlanAudio1Freq(Hashtable planTable, string planName, int chanNum,
+                                                 out double audio1Freq)
+        {
+            audio1Freq = 0.0;
+
+            // Keys join plan name and channel with dots: plan "X" and channel 13 give "X.13"
+            // for the channel table and "X.13." plus a field name for its entries.
+            string chanKey = planName + "." + chanNum;
+            Hashtable chanTable = (Hashtable)planTable[chanKey];
+            if (chanTable == null)
+            {
+                return false;
+            }
+
+            double luminanceFreq;
+            if (!TryGetFreq(chanTable, chanKey + "." + DVBUtilities.Name_Luminance, out luminanceFreq))
+            {
+                return false;
+            }
+
+            // The audio1 offset is stored once per plan, not per channel, and is added to the
+            // channel's luminance frequency: an offset of 4.5e6 with a luminance of 55.25e6
+            // gives 59.75e6.
+            double audio1Offset;
+            if (!TryGetFreq(planTable, planName + "." + DVBUtilities.Name_Audio1Offset, out audio1Offset))
+            {
+                return false;
+            }
+
+            audio1Freq = audio1Offset + luminanceFreq;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one frequency from a plan or channel table. Returns false when the key is absent;
+        /// an entry that is not a double still throws.
+        /// </summary>
+        private static bool TryGetFreq(Hashtable table, string key, out double freq)
+        {
+            freq = 0.0;
+            object entry = table[key];
+            if (entry == null)
+            {
+                return false;
+            }
+            freq = (double)entry;
+            return true;
         }
     }
     public class AnalogCATVRestartDepInfo : DR.DependencyInfo
